Channel selection for ET200eco digital I/O modules rests on two shaky assumptions. Any direction value that is not the output value is treated as input, even though the assigner is given the input value as well. So a channel set to something else, such as a deactivated channel, still shows an input. And if a module has more direction parameters than input or output view models, the filter pass fails instead of doing what it can. The selection should show only real inputs and outputs, leave other channels out, and keep the 16-channel interleaving in the right positions.

Today FilterViewModels clears the shared data and collects every parameter whose TextId contains DioParameter. It reorders the input and output lists through ChangeOrderOfViewModels, then walks the parameters by position. For each one it compares Value.ToString() with outputParamValue only. A match adds outputs[index] and anything else adds inputs[index]. The constructor stores inputParamValue, but nothing reads it, and the constructor's own comment admits that any value other than the output value, the input value included, selects the input model.

That gives two weaknesses. The first is meaning. A direction parameter can probably hold a value that is neither the input nor the output identifier. The module data still receives an input model for that channel, so the user sees a channel reported as input when it is configured otherwise. The second is robustness. The loop is bounded by the parameter count, and the comment above it says both lists need at least that many entries. Nothing checks this. If the TextId match catches one parameter too many, or a list is shorter than expected, outputs[index] or inputs[index] throws. The filter pass then ends without reaching UpdateDataFromOctets. Since the constructor calls FilterViewModels, the creator that builds these assigners per module would fail outright for such a module.

The obvious fix is to add an explicit check against inputParamValue and skip everything else. The trouble is the 16-channel path. AddItems interleaves by half the list count and finds partners with IndexOf on the list of selected items. If a channel is simply left out, selectedItems holds 15 entries. The condition selectedItems.Count == 16 then fails, and the whole module silently falls back to plain order, even though its data should still be interleaved. Even if I forced AddItems to run on 15 items, the pairing distance would become 7 and every partner after the gap would be wrong. Skipping channels therefore only works if positions are kept.

So I change the selection to one slot per channel, an array sized by the parameter count. A slot holds the output model when the value equals outputParamValue and the input model when it equals inputParamValue. Otherwise it stays null. The output check still comes first, so if both identifiers were ever equal, output wins as it does now. A small static helper, SelectAt, returns the model at an index or null when the list is too short. This turns the possible index exception into an empty slot instead of a failed pass.

The interleaving decision then rests on the array length, which is the parameter count. Before, selectedItems always had exactly one entry per parameter, so its count was the parameter count too. The trigger for interleaving is unchanged for every module that works today. For any count other than 16, the non-null slots are added in channel order. I pass them through Where and ToList, so AddRange still receives a list just as before.

AddItems becomes positional. With a pairing distance of half the count, it walks the first half and adds slot i, then slot i plus the distance. Empty slots are skipped through a helper, AddIfPresent. That helper also keeps the existing guard: an item already in AllBits is not added again. The old code skipped already-present items through the same Contains check. In practice that only mattered for partners already added, because the data was just cleared. Keeping it costs nothing and keeps duplicates out if the same model object ever sits in two slots. The old method also handled an odd count, where the last item has no partner. I keep that case with an explicit branch, even though AddItems is only reached with 16 slots.

A worked example with sixteen parameters where every value is the input or the output value: the old code builds sixteen selections and AddItems adds them in the order 0, 8, 1, 9, up to 7, 15. The new code fills all sixteen slots and the positional loop gives the same 0, 8, 1, 9, …, 7, 15. So fully configured modules see identical data, and ChangeOrderOfViewModels still renumbers DataIndex exactly as before.

A second example: the same module, but parameter 3 holds a third value. The old code puts inputs[3] into slot 3 and interleaves 16 items, so channel 3 is shown as an input. The new code leaves slot 3 empty and still interleaves by position: 0, 8, 1, 9, 2, 10, 11, 4, 12, and so on. Fifteen models reach the data, channel 3 contributes nothing, and every other channel keeps its partner.

A third example: four direction parameters, all set to output, but only two output models. The old code adds outputs[0] and outputs[1] and then throws at outputs[2]. The new code fills slots 0 and 1, leaves slots 2 and 3 empty and adds the two models in order. Then it still invokes UpdateDataFromOctets with what it has.

One behaviour change is visible to callers, and the task asks for it. A direction value that matches neither identifier no longer yields an input model. This depends on the creator passing the real input identifier as inputParamValue, which it probably does, since it also supplies the output identifier next to it. Value.ToString() is still called on each parameter value, so a null value behaves as it does today. Clearing the data first and calling UpdateDataFromOctets at the end both stay as they are.

Several comments become false and need rewording. The header says the class picks either the input or the output model. The constructor comment says any other value selects input. The FilterViewModels summary says the same. The loop comment demands lists at least as long as the parameter count. The branch comment speaks of sixteen selections. The AddItems comment about skipping partners describes a lookup that no longer exists. I replace each one with a description of the slot behaviour.

I considered doing something smarter with ChangeOrderOfViewModels, such as not mutating DataIndex on the shared objects or dropping the IndexOf inside its loop. Neither is part of this problem. DataIndex renumbering is behaviour the rest of the module data probably relies on, so I leave that method alone.

Tests should pin down several cases. A 16-channel module with all directions set yields the same interleaved order as before. A 16-channel module with one channel of a third value yields fifteen models, with the partners of the remaining channels unchanged. A module with more parameters than models completes the pass and invokes the update callback. A non-16 module with a gap adds the remaining models in channel order. One more check: calling FilterViewModels twice still produces the same data, since Data.Clear still runs first.

@@ -1,7 +1,7 @@
 /*
- * For each channel of an ET200eco digital I/O module, picks either its input or its output view
- * model according to the channel's direction parameter, and writes the chosen models into the
- * shared module data. Direction parameters are found by a TextId that contains the dioParameter
+ * For each channel of an ET200eco digital I/O module, picks its input view model, its output view
+ * model or no view model at all according to the channel's direction parameter, and writes the
+ * chosen models into the shared module data. Direction parameters are found by a TextId that contains the dioParameter
  * string, and a parameter's list position is used as the channel index into both view model lists.
  * CreateViewModels delegates to the inherited CreateInOutBits. FilterViewModels clears the shared
  * data, rebuilds it from the current parameter values and passes it to UpdateDataFromOctets.
@@ -32,8 +32,8 @@
         public Et200ecoPnDioDataViewModelAssigner(IIoDataViewModelCommonData commonData, IBitDataItemCreator bitDataItemCreator, string dioParameter, string inputParamValue, string outputParamValue)
             : base(commonData, bitDataItemCreator, dioParameter)
         {
-            // FilterViewModels compares each direction value only with outputParamValue: any other
-            // value, inputParamValue included, selects the input model.
+            // FilterViewModels selects the output model for outputParamValue and the input model for
+            // inputParamValue; a channel with any other value gets no model.
             this.bitDataItemCreator = bitDataItemCreator;
             this.inputParamValue = inputParamValue;
             this.outputParamValue = outputParamValue;
@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Selects for every channel the input or output view model according to its parameter
+        /// Selects for every channel the input or output view model according to its parameter,
+        /// or no view model when the parameter names neither direction
         /// </summary>
         public override void FilterViewModels()
         {
@@ -77,36 +78,41 @@
                 .SelectMany(p => p.Parameters.Where(s => !string.IsNullOrEmpty(s.TextId) && s.TextId.Contains(this.DioParameter)))
                 .ToList();
 
-            var selectedItems = new List<DigitalDataViewModel>();
             // Both lists are reordered the same way, so index n names the same channel in each.
             var outputs = this.ChangeOrderOfViewModels(this.Outputs);
             var inputs = this.ChangeOrderOfViewModels(this.Inputs);
 
-            // The loop is bounded by the parameter count, so both lists need at least that many
-            // entries.
+            // One slot per channel. A slot stays empty when the channel's direction is neither the
+            // input nor the output value, or when the chosen list has no model at that index.
+            var channelItems = new DigitalDataViewModel[dioParameters.Count];
+
             for (var index = 0; index < dioParameters.Count; index++)
             {
                 // Example: for three parameters with values output, input, output, the selection
-                // is outputs[0], inputs[1], outputs[2].
-                if (dioParameters[index].Value.ToString() == this.outputParamValue)
+                // is outputs[0], inputs[1], outputs[2]; a third value in the middle leaves slot 1
+                // empty.
+                var direction = dioParameters[index].Value.ToString();
+
+                if (direction == this.outputParamValue)
                 {
-                    selectedItems.Add(outputs[index]);
+                    channelItems[index] = SelectAt(outputs, index);
                 }
-                else
+                else if (direction == this.inputParamValue)
                 {
-                    selectedItems.Add(inputs[index]);
+                    channelItems[index] = SelectAt(inputs, index);
                 }
             }
 
-            // Exactly sixteen selections are interleaved by AddItems; any other count is added in
-            // selection order.
-            if (selectedItems.Count == 16)
+            // Exactly sixteen channels are interleaved by AddItems, which keeps every model at its
+            // channel position even when slots are empty; any other count is added in channel
+            // order without the empty slots.
+            if (channelItems.Length == 16)
             {
-                this.AddItems(this.CommonData, selectedItems);
+                this.AddItems(this.CommonData, channelItems);
             }
             else
             {
-                this.CommonData.Data.AddRange(selectedItems);
+                this.CommonData.Data.AddRange(channelItems.Where(item => item != null).ToList());
             }
 
             // The rebuilt data goes to the UpdateDataFromOctets callback after every filter pass.
@@ -143,32 +149,41 @@
             return orderedItems;
         }
 
-        private void AddItems(IIoDataViewModelCommonData commonData, List<DigitalDataViewModel> bitItems)
+        private static DigitalDataViewModel SelectAt(List<DigitalDataViewModel> viewModels, int index)
         {
-            // Half the count is the pairing distance: with 16 items, item 0 is followed by item 8,
-            // item 1 by item 9, and so on.
-            var factorLenght = bitItems.Count / 2;
+            // A channel without a model in the chosen list stays empty instead of failing the pass.
+            return index < viewModels.Count ? viewModels[index] : null;
+        }
 
-            foreach (var dataItem in bitItems)
+        private void AddItems(IIoDataViewModelCommonData commonData, IList<DigitalDataViewModel> channelItems)
+        {
+            // Half the count is the pairing distance: with 16 channels, channel 0 is followed by
+            // channel 8, channel 1 by channel 9, and so on. Pairing by position rather than by
+            // looking items up keeps the order right when some channels are empty.
+            var pairingDistance = channelItems.Count / 2;
+
+            for (var index = 0; index < pairingDistance; index++)
             {
-                // Items already added as the partner of an earlier item are skipped, so the second
-                // half is not added twice.
-                if (commonData.Data.AllBits.Contains(dataItem))
-                {
-                    continue;
-                }
+                this.AddIfPresent(commonData, channelItems[index]);
+                this.AddIfPresent(commonData, channelItems[index + pairingDistance]);
+            }
 
-                commonData.Data.Add(dataItem);
-                var index = bitItems.IndexOf(dataItem) + factorLenght;
+            // With an odd count the last channel has no partner.
+            if (channelItems.Count % 2 != 0)
+            {
+                this.AddIfPresent(commonData, channelItems[channelItems.Count - 1]);
+            }
+        }
 
-                // An item in the second half has no partner inside the list.
-                if (index >= bitItems.Count)
-                {
-                    continue;
-                }
+        private void AddIfPresent(IIoDataViewModelCommonData commonData, DigitalDataViewModel item)
+        {
+            // Empty slots are skipped, and an item already in the data is not added twice.
+            if (item == null || commonData.Data.AllBits.Contains(item))
+            {
+                return;
+            }
 
-                commonData.Data.Add(bitItems[index]);
-            }
+            commonData.Data.Add(item);
         }
 
         #endregion
